Several values that InvGameItem derives are unreliable. Once an item has reported an equipment slot, it keeps reporting it after its record moves to a location with no slot. An item built from a config id throws when asked for its slot, although it carries a location. The bag sort key rounds away the last id digits, so neighbouring items can tie and their order is arbitrary. Each read should reflect only what the item holds now: no slot when the location has none, and id digits that always count. The skill-upgrade sort values must stay the same.

The common thread is that this class computes its derived values through scratch members. The slot getter writes mslot and returns it, requireJob does the same with mRJ, luck with mluck, and the two sort keys with mSortNum and msSkillupSortNum. For most of them that is only clutter, because the member is overwritten on every path before it is returned. For slot it is a genuine fault, and for SortNum the arithmetic feeding the member is at fault.

The slot getter switches on miteminfo.location and assigns mslot in each listed case, but there is no default case. When the code matches nothing, the getter returns whatever the previous read left there. The comment above the switch says as much: an unlisted location leaves the previous value, which is None only on a fresh item. So the answer depends on whether somebody asked earlier, which a property like this should never do.

A concrete run shows it. Take a record whose location is EQUIPMENT_WEAPON and read slot: the result is Slot.Weapon. Now the record's location changes to a code with no case, and slot is read again. The present switch falls through and returns Slot.Weapon once more. A second wrapper built around the same record, never read before, returns Slot.None, so two wrappers over one record disagree. With the new lines both return Slot.None.

That disagreement matters because other code selects by this property. The insurance panel, for instance, finds an item in its equipment list by comparing slot with Bracelet2. Whether a stale wrapper ever reaches such a list depends on whether records are updated in place, which still has to be checked, but miteminfo is a public field on a long-lived object and the getter should not rely on that never happening.

The same getter has a second gap. The id constructors keep no server record, so miteminfo is null and the switch throws before it can look at anything. Yet those constructors accept a location, and the class has a location field of its own. I read the record's location when there is a record, exactly as now, and the item's own field otherwise. An item built with the helmet code then answers Slot.Helmet instead of throwing.

I deliberately do not switch every item over to the location field. For a record-backed item the field is copied at construction and is publicly writable, and the mount equipment view does assign it a running index. Giving it priority would change the slot of items that work today. The record therefore stays authoritative, and the field matters only where the present getter can give no answer.

For the mapping itself I move the switch into a static helper that returns straight from each case and ends with None. Merely adding a default case that resets mslot would cure the stale value, but it would keep a member whose only purpose is to carry a result across two lines. A dictionary would also work, but the colour lookup in this class is already a switch with direct returns, so the same shape reads naturally and needs no static initialisation.

One oddity in the mapping has to survive. The ring codes map to Bracelet1 and Bracelet2, and the bracelet codes map to Ring1 and Ring2. It looks like a mistake, but the existing comments beside those cases name the left and right ring and bracelet, and callers already search by these sockets. I keep every pair as it is and state the crossing in a comment, so that nobody tidies it up by accident.

SortNum has a different cause. It adds its fields as doubles through Math.Pow and casts the total to long at the end. The leading term is 10^16, or 2*10^16 when the item suits the player's career. A double holds every whole number only up to 2^53, slightly above 9*10^15. Past that, representable values are two apart around 10^16 and four apart around 2*10^16, so the three id digits at the bottom get rounded.

Take a warrior player and warrior items with career 100, color 2 and level 30. For id 100201 the exact key is 20100030003100201, and for id 100202 it is 20100030003100202. In double precision both come out as 20100030003100200, so they tie, while id 100203 becomes 20100030003100204. With whole-number weights the three keys end in 201, 202 and 203. The gem screen sorts by comparing these keys in descending order, and List.Sort promises nothing about equal elements, so a tie may really show as shifting positions.

I considered leaving the double sum and comparing ids separately on a tie, but that pushes the repair onto every place that sorts. Shrinking the weights so the total fits a double would also work, though it changes every key for no benefit. Long constants carrying the same powers of ten keep the field order and leave ample room: the keys sit near 2*10^16, while long reaches about 9.2*10^18. The visible effect is that former ties now resolve by the id digits.

SkillupSortNum never has this problem, because its numbers are far too small for a double to round. Level 30 with color 2 gives 3130000 both before and after. I still move it to long weights, so that both keys are built the same way and its scratch member goes too. Ids shorter than six digits still give a bag key of 0, and that exit still comes before the player's career is consulted.

Removing the scratch members should be safe. They are private, and although the class is marked Serializable, Unity's serializer skips private fields without an explicit attribute. The colour member beside them, mcolor, is public, so it stays. In luck I keep the list lookup as it is and only return the found value or 0 directly; an item without a record still gives 0. The comments describing cached keys and the leftover slot stop being true and have to be rewritten.

Tests should pin the slot down first: read it at a weapon location, move the same record to an unmapped code, and expect None. Each listed location should still give its present socket, including the crossed ring and bracelet pairs, and an id-built item should follow its location field. For sorting, ids 100201, 100202 and 100203 with otherwise equal configs should give three distinct ascending keys, both for a matching and for a different player career. A fixed expectation of 3130000 guards the skill-upgrade key.

@@ -3,7 +3,9 @@
  * location and count, and derives display, sorting and scoring data from its Goodscfg. The id
  * constructors resolve the config at once, while the record constructor leaves it to itemcfg,
  * which looks it up from goods_id on first read. Slot and luck read the server record instead of
- * the config.
+ * the config; without a record, slot falls back to the item's own location and luck to 0. Slot,
+ * job, luck and the sort keys are worked out afresh on every read, so no earlier read can leak
+ * into a later one.
  */
 using UnityEngine;
 using System;
@@ -58,18 +60,23 @@
 	public	NetProtocol.GoodsInfoList			miteminfo;                           	
 	Goodscfg							mitemcfg = null; 
 	bool				mIsActive;
-	RequireJob			mRJ = RequireJob.NONE;
-	Slot				mslot = Slot.None;
-	long				mluck = 0;
 	public Color		mcolor = Color.white;
 	public short		location;			// 位置
 	public short		total;				// 数量
 	public  int			overtotal;	//超过背包格子数的物品临时放在这里	
 	/// <summary>
-	/// Cached sort keys; both are recomputed on every read.
-	/// </summary>
-	long				mSortNum = 0;
-	long				msSkillupSortNum=0;//技能升级专用排序
+	/// Weights of the bag sort key. They are whole numbers in long because a double no longer holds
+	/// every integer at the size of the largest one, which would round the id digits away.
+	/// </summary>
+	const long			SORT_CAREER_MATCH = 10000000000000000L;	// 10^16
+	const long			SORT_CAREER = 1000000000000L;			// 10^12
+	const long			SORT_COLOR = 10000000000L;				// 10^10
+	const long			SORT_LEVEL = 100000L;					// 10^5
+	/// <summary>
+	/// 技能升级专用排序
+	/// </summary>
+	const long			SKILLUP_SORT_LEVEL = 100000L;			// 10^5
+	const long			SKILLUP_SORT_COLOR = 10000L;			// 10^4
 	public bool 		isChoose=false; 
 
 	/// <summary>
@@ -83,8 +90,8 @@
 		// 背包道具    
 	}
 	/// <summary>
-	/// No server record is kept, so luck returns 0; an unknown id is logged and given the manager's
-	/// default config.
+	/// No server record is kept, so luck returns 0 and slot follows the location field; an unknown
+	/// id is logged and given the manager's default config.
 	/// </summary>
 	public	InvGameItem(long id,short loc = 0,short num = 0)
 	{
@@ -146,8 +153,7 @@
 	{
 		get
 		{
-			mRJ = (RequireJob)itemcfg.career;
-			return mRJ;
+			return (RequireJob)itemcfg.career;
 		}
 	}	
 	
@@ -155,68 +161,13 @@
 	{
 		get
 		{
-			// Any location not listed leaves mslot at its previous value, None on a fresh item.
-			switch(miteminfo.location)
-			{				
-				case (int)GoodsLocation.EQUIPMENT_WEAPON:
-					mslot = Slot.Weapon;
-					break;
-				case (int)GoodsLocation.EQUIPMENT_HELMET:
-					mslot = Slot.Helmet;
-					break;
-				case (int)GoodsLocation.EQUIPMENT_ARMOR:
-					mslot = Slot.Body;
-					break;
-				case (int)GoodsLocation.EQUIPMENT_MEDAL:
-					mslot = Slot.Medal;
-					break;
-				case (int)GoodsLocation.EQUIPMENT_NECKLACE:
-					mslot = Slot.Necklace;
-					break;
-				case (int)GoodsLocation.EQUIPMENT_RING_LEFT:
-					mslot = Slot.Bracelet1;  //左戒指
-					break;
-				case (int)GoodsLocation.EQUIPMENT_RING_RIGHT:
-					mslot = Slot.Bracelet2;  // 右戒指
-					break;
-				case (int)GoodsLocation.EQUIPMENT_BRACELET_LEFT:
-					mslot = Slot.Ring1;    // 左手镯
-					break;
-				case (int)GoodsLocation.EQUIPMENT_BRACELET_RIGHT:
-					mslot = Slot.Ring2; // 右手镯
-					break;
-				case (int)GoodsLocation.EQUIPMENT_SPECIAL_RING:
-					mslot = Slot.SpecialRing;  // 特殊戒指
-					break;
-				case (int)GoodsLocation.GEM_P_ATK:
-					mslot = Slot.Gem1;
-					break;
-				case (int)GoodsLocation.GEM_M_ATK:
-					mslot = Slot.Gem2;
-					break;
-				case (int)GoodsLocation.GEM_SPELL_ATK:
-					mslot = Slot.Gem3;
-					break;
-				case (int)GoodsLocation.GEM_P_DEF:
-					mslot = Slot.Gem4;
-					break;
-				case (int)GoodsLocation.GEM_M_DEF:
-					mslot = Slot.Gem5;
-					break;
-				case (int)GoodsLocation.MOUNT_EQUIPMENT_HORSE_1:
-					mslot = Slot.Mount1;
-					break;
-				case (int)GoodsLocation.MOUNT_EQUIPMENT_HORSE_2:
-					mslot = Slot.Mount2;
-					break;
-				case (int)GoodsLocation.MOUNT_EQUIPMENT_HORSE_3:
-					mslot = Slot.Mount3;
-					break;
-				case (int)GoodsLocation.MOUNT_EQUIPMENT_NEIGONG:
-					mslot = Slot.Mount4;
-					break;
-			}
-			return mslot;
+			// The server record decides. An item built from an id has none, so the location it was
+			// given is used instead.
+			if(miteminfo != null)
+			{
+				return SlotOfLocation(miteminfo.location);
+			}
+			return SlotOfLocation(location);
 		}
 	}	
 	
@@ -275,6 +226,38 @@
 		return Color.white;			
 	}
 	
+	/// <summary>
+	/// Converts a server location code into its socket; a code without a socket gives None.
+	/// </summary>
+	static Slot SlotOfLocation(int loc)
+	{
+		switch(loc)
+		{
+			case (int)GoodsLocation.EQUIPMENT_WEAPON: return Slot.Weapon;
+			case (int)GoodsLocation.EQUIPMENT_HELMET: return Slot.Helmet;
+			case (int)GoodsLocation.EQUIPMENT_ARMOR: return Slot.Body;
+			case (int)GoodsLocation.EQUIPMENT_MEDAL: return Slot.Medal;
+			case (int)GoodsLocation.EQUIPMENT_NECKLACE: return Slot.Necklace;
+			// Rings fill the Bracelet sockets and bracelets the Ring sockets; callers search by
+			// these names, so the crossing has to stay.
+			case (int)GoodsLocation.EQUIPMENT_RING_LEFT: return Slot.Bracelet1;		// 左戒指
+			case (int)GoodsLocation.EQUIPMENT_RING_RIGHT: return Slot.Bracelet2;	// 右戒指
+			case (int)GoodsLocation.EQUIPMENT_BRACELET_LEFT: return Slot.Ring1;		// 左手镯
+			case (int)GoodsLocation.EQUIPMENT_BRACELET_RIGHT: return Slot.Ring2;	// 右手镯
+			case (int)GoodsLocation.EQUIPMENT_SPECIAL_RING: return Slot.SpecialRing;	// 特殊戒指
+			case (int)GoodsLocation.GEM_P_ATK: return Slot.Gem1;
+			case (int)GoodsLocation.GEM_M_ATK: return Slot.Gem2;
+			case (int)GoodsLocation.GEM_SPELL_ATK: return Slot.Gem3;
+			case (int)GoodsLocation.GEM_P_DEF: return Slot.Gem4;
+			case (int)GoodsLocation.GEM_M_DEF: return Slot.Gem5;
+			case (int)GoodsLocation.MOUNT_EQUIPMENT_HORSE_1: return Slot.Mount1;
+			case (int)GoodsLocation.MOUNT_EQUIPMENT_HORSE_2: return Slot.Mount2;
+			case (int)GoodsLocation.MOUNT_EQUIPMENT_HORSE_3: return Slot.Mount3;
+			case (int)GoodsLocation.MOUNT_EQUIPMENT_NEIGONG: return Slot.Mount4;
+		}
+		return Slot.None;
+	}
+	
 	public static string GetColorSprite(Goodscfg cfg)
 	{
 		// Tiers outside 0 to 4 return a single space as the sprite name.
@@ -311,7 +294,6 @@
 	{
 		get
 		{
-			mluck = 0;
 			if(miteminfo != null)
 			{
 				// The list copy exists only to use FindIndex; the first luck entry wins, and 0 is
@@ -320,11 +302,11 @@
 				int n = _list.FindIndex(e => {return e.key == GoodsPropertyKey.JS_GOODS_LUCK;});
 				if(n != -1)
 				{
-					mluck = _list[n].value;
+					return _list[n].value;
 				}
 			}
 
-			return mluck;
+			return 0;
 		}
 	}		
 	
@@ -341,8 +323,7 @@
 			string s=itemcfg.id.ToString();
 			if(s.Length<6)
 			{
-				mSortNum=0;
-				return mSortNum;
+				return 0;
 			}
 			string _strsort=s.Substring(3,3);
 			long _longsort=long.Parse(_strsort);
@@ -351,11 +332,14 @@
 			{
 				_careerType=2;
 			}
-			// Powers of ten stack the fields so each one outranks all below it: career match (2
-			// for the player's career, else 1), career code, color+1, level+1, then the three id
-			// digits.
-			mSortNum = (long)(_careerType*Math.Pow(10,16)+itemcfg.career*Math.Pow(10,12)+(itemcfg.color+1)*Math.Pow(10,10)+(itemcfg.level+1)*Math.Pow(10,5)+_longsort);
-			return mSortNum;
+			// The weights stack the fields so each one outranks all below it: career match (2 for
+			// the player's career, else 1), career code, color+1, level+1, then the three id
+			// digits. The whole sum stays in long, so the id digits are kept exactly.
+			return _careerType*SORT_CAREER_MATCH
+				+itemcfg.career*SORT_CAREER
+				+(itemcfg.color+1)*SORT_COLOR
+				+(itemcfg.level+1)*SORT_LEVEL
+				+_longsort;
 		}
 	}
 	/// <summary>
@@ -366,8 +350,7 @@
 		get
 		{
 			// Level outranks color here: level 30 and color 2 give 31*10^5 + 3*10^4 = 3,130,000.
-			msSkillupSortNum=(long)((itemcfg.level+1)*Math.Pow(10,5)+(itemcfg.color+1)*Math.Pow(10,4));
-			return msSkillupSortNum;
+			return (itemcfg.level+1)*SKILLUP_SORT_LEVEL+(itemcfg.color+1)*SKILLUP_SORT_COLOR;
 		}
 	}
 
